The page preview always runs with FitToScreen set to true. The user has no way to switch that off, and a form that hosts the part cannot do so either, because the preview control is private. Someone who wants to check a generated page without fitting has no means to do it.

Put a check box for this in the header strip, ticked at first so the preview starts as it does today. Hosts should be able to read and set the same choice through a public FitToScreen property, and learn of changes through a FitToScreenChanged event, so that they can restore a user's preference.

InitializeComponent sets htmlPreview.FitToScreen to true, and the htmlPreview field is private. That means the value is a fixed decision of this part. A user who wants to look at the page unfitted finds nothing to click, and a host that holds a WebpagePreviewPart cannot reach the preview to change it. The preview control already has the setting, so what is missing is only a way to get at it from outside.

The header is the natural place for the choice. It already holds the caption and the page generation indicator, so the user looks there for anything that concerns the preview as a whole. A check box suits a plain boolean, because it shows the current state and changes it in one click. A context menu over the preview would be harder to discover, and it could compete with whatever menu the HTML view probably has of its own.

I want exactly one holder of the value on the part's side, and I choose the check box. The new FitToScreen property reads and writes chkFitToScreen.Checked and has no field of its own. If the property wrote to htmlPreview directly, a host could set false while the box still showed a tick. With the property going through the box, a click and an assignment from code take the same route, namely the CheckedChanged handler, and that handler is the one place that passes the value to the preview after construction.

The starting state must not change. The check box starts with Checked set to true, and the assignment of true to htmlPreview.FitToScreen in InitializeComponent stays, so the two agree from the beginning. I attach the CheckedChanged handler after Checked is assigned, which means that building the part raises nothing. The DefaultValue attribute on the property is true as well, so a designer has no reason to write the property into a host that leaves it alone.

Take a user who wants the page unfitted. Under the present lines FitToScreen is true after construction, and no control in the header alters it. Under the new lines the user clears the box, Checked becomes false, the handler sets htmlPreview.FitToScreen to false, and FitToScreenChanged is raised once. When the user ticks the box again, the preview gets true and the event is raised a second time.

Now take a host that restores a saved preference just after it creates the part. If the saved value is false, assigning FitToScreen = false goes through the same handler, so the box is already clear and the preview already has false when the part appears. If the saved value is true, the assignment matches the current state. CheckBox does not raise CheckedChanged for an unchanged value, so there is no event and nothing happens. A host can therefore restore the value without first comparing it.

The event is there because a property alone would let a host restore the choice but not notice when the user changes it. The host would have to read the property at some later moment, such as when it closes. I follow the usual Windows Forms shape, with a protected virtual OnFitToScreenChanged that raises FitToScreenChanged. The order inside the handler matters: the preview receives the value before the event goes out, so a subscriber that reads the property or looks at the preview finds the new state in both.

The layout needs some care. The box is 96 by 17 pixels at (152, 6), so it ends at x = 248 at design size, and it is anchored to the top right so that it moves with the right edge when the part is widened. In a very narrow host it can slide over the caption. A quick look at the narrowest real host is worthwhile, but I do not think it justifies layout code here. The text is white on a transparent background, as it has to be readable on the header's dark blue. TabIndex is 1, and unlike the label the box can take keyboard focus, so the choice also works without a mouse.

One thing still has to be checked in the HtmlPreview control: whether it reacts to FitToScreen while a page is already showing, or reads the value only when a page loads. If it reads the value only on load, the choice would take effect with the next page or refresh. The right remedy would then probably be in that control's setter, because any other user of the control would meet the same delay. I would not force a reload from this part.

A test can work on the part without loading any page. It should pin that FitToScreen is true on a new instance, that assigning true at that point raises no event, and that assigning false raises FitToScreenChanged exactly once, with the property already returning false inside the subscriber. A further case should find the check box in the header and change its Checked value, then confirm that the public property follows, because that is the user's route. The comment at the top of the file describes what the part offers, so it should mention the new choice too.

@@ -2,6 +2,8 @@
  * Shows a generated web page in an HTML preview that fills the area under a header strip.
  * BindControls ties, by name, the preview's address and refresh, and the generation indicator's
  * start and stop, to members of the bound source.
+ * A check box in the header switches the preview's FitToScreen. Hosts read and set the same
+ * choice through the FitToScreen property and follow it through FitToScreenChanged.
  */
 using System.Windows.Forms;
 using ZalmeLin.Framework.EditFlow;
@@ -11,10 +13,42 @@
 		private PageGenerationControl ctrlPageGeneration;
 		private System.Windows.Forms.Label lblPreviewCaption;
 		private ZalmeLin.Framework.Components.HtmlPreview htmlPreview;
+		private System.Windows.Forms.CheckBox chkFitToScreen;
 		private System.ComponentModel.Container components = null;
+
+		// Raised after the user or a host has changed FitToScreen. Assigning the value that is
+		// already set does not raise it.
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Raised when the value of FitToScreen changes.")]
+		public event System.EventHandler FitToScreenChanged;
 
 		public WebpagePreviewPart() {
 			InitializeComponent();
+		}
+
+		// The check box holds the value, so the header always shows what a host has set.
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether the preview fits the page to the screen.")]
+		public bool FitToScreen {
+			get {
+				return chkFitToScreen.Checked;
+			}
+			set {
+				chkFitToScreen.Checked = value;
+			}
+		}
+
+		protected virtual void OnFitToScreenChanged(System.EventArgs e) {
+			if (FitToScreenChanged != null) {
+				FitToScreenChanged(this, e);
+			}
+		}
+
+		private void chkFitToScreen_CheckedChanged(object sender, System.EventArgs e) {
+			// The preview takes the value first, so that subscribers find it already applied.
+			htmlPreview.FitToScreen = chkFitToScreen.Checked;
+			OnFitToScreenChanged(System.EventArgs.Empty);
 		}
 
 
@@ -34,6 +68,7 @@
 		private void InitializeComponent() {
 			this.pnlHeader = new System.Windows.Forms.Panel();
 			this.ctrlPageGeneration = new PageGenerationControl();
+			this.chkFitToScreen = new System.Windows.Forms.CheckBox();
 			this.lblPreviewCaption = new System.Windows.Forms.Label();
 			this.htmlPreview = new ZalmeLin.Framework.Components.HtmlPreview();
 			this.pnlHeader.SuspendLayout();
@@ -41,6 +76,7 @@
 
 			this.pnlHeader.BackColor = System.Drawing.Color.FromArgb(106, 134, 163);
 			this.pnlHeader.Controls.Add(this.ctrlPageGeneration);
+			this.pnlHeader.Controls.Add(this.chkFitToScreen);
 			this.pnlHeader.Controls.Add(this.lblPreviewCaption);
 			this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlHeader.Location = new System.Drawing.Point(0, 0);
@@ -66,6 +102,18 @@
 			this.lblPreviewCaption.Size = new System.Drawing.Size(96, 19);
 			this.lblPreviewCaption.TabIndex = 0;
 			this.lblPreviewCaption.Text = "Page Preview";
+
+			this.chkFitToScreen.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.chkFitToScreen.BackColor = System.Drawing.Color.Transparent;
+			this.chkFitToScreen.Checked = true;
+			this.chkFitToScreen.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkFitToScreen.ForeColor = System.Drawing.Color.White;
+			this.chkFitToScreen.Location = new System.Drawing.Point(152, 6);
+			this.chkFitToScreen.Name = "chkFitToScreen";
+			this.chkFitToScreen.Size = new System.Drawing.Size(96, 17);
+			this.chkFitToScreen.TabIndex = 1;
+			this.chkFitToScreen.Text = "Fit to screen";
+			this.chkFitToScreen.CheckedChanged += new System.EventHandler(this.chkFitToScreen_CheckedChanged);
 
 			this.htmlPreview.CancelingNaivation = true;
 			this.htmlPreview.Dock = System.Windows.Forms.DockStyle.Fill;
